When the Object Explorer hierarchy list changes at all, for example because one server connection is added or removed, the shadow rebuilds its cache with new wrappers for every hierarchy. It then disposes all the old wrappers, including those whose hierarchy has not changed. Code that kept a wrapper from an earlier call ends up holding a disposed object even though its hierarchy still exists.

Unchanged hierarchies should keep their wrapper instance across a rebuild. Only wrappers for removed or replaced hierarchies should be disposed. If building a new wrapper fails part-way, the wrappers already built in that pass should not leak.

The private synchronizing method reads the live `Hierarchies` dictionary through reflection and compares it with `_condicsExplorerHierarchies`. If the cache is missing, the counts differ, or any cached key is absent or maps to a different object, it rebuilds. The rebuild is a lazy `Select` over `diExplorerHierarchiesRaw` that makes a new `ExplorerHierarchyShadow` for every entry. That sequence is poured into a new `ConcurrentDictionary`. Every wrapper from the old snapshot, `kvpsExplorerHierarchiesCurrent`, is then passed to `ClearExplorerHierarchies` and disposed.

The detection is fine-grained, but the rebuild is all-or-nothing. The comparison already works out, per key, whether the cached wrapper still points at the live hierarchy, and the rebuild then ignores that. A single added connection costs every existing wrapper its life. A wrapper is the object callers get back through the `out` enumerable, and callers are likely to keep those around, for instance to hang per-hierarchy state or event hooks off them. Any such reference becomes a disposed wrapper the moment an unrelated hierarchy appears. The inline comment "Every entry gets a new wrapper, even for hierarchies that did not change" admits the behaviour but does not justify it.

A smaller problem sits in the same block. The `Select` is lazy, so the constructors run while the `ConcurrentDictionary` constructor enumerates. If the third `ExplorerHierarchyShadow` constructor throws, the first two wrappers are already built. Nothing references or disposes them. The exception leaves `_condicsExplorerHierarchies` untouched, which is right, but the partial wrappers leak.

My fix keeps the detection as it is and changes how the new dictionary is filled. I first put the old snapshot into a plain `Dictionary<string, ExplorerHierarchyShadow>` of reusable wrappers. I then walk `diExplorerHierarchiesRaw` in order. For each key, if a reusable wrapper exists and still points at the live hierarchy, I take it out of the reusable set and use it. Otherwise I create a new wrapper and record it in a list of wrappers made in this pass. Once the walk finishes, the new `ConcurrentDictionary` is built from the collected pairs and stored. Whatever is left in the reusable set is exactly the wrappers that no longer belong, either because their key vanished or because their key now maps to another object. Only those go to `ClearExplorerHierarchies`.

The rule for "still points at the live hierarchy" must be identical in detection and in reuse. If the two disagreed, the detector could call an entry unchanged while the rebuild replaced it, or the reverse. So I move the comparison into one small static helper, `IsShadowOf`, that does the same `Equals(shadow.Owned, hierarchy)` the lambda does now, and call it from both places. The remark about the weakly held target moves with it: a collected hierarchy reads null, never matches a live one, and so its wrapper is replaced and disposed, as before.

I also thought about matching wrappers by target object alone, so that a hierarchy moved to a new key keeps its wrapper. Each wrapper is filed under a key and the detector compares hierarchies by that pairing, so a key change is a real change. The existing detector treats it as one, and keying the reuse on key plus target keeps the two halves consistent. A moved hierarchy gets a fresh wrapper and the one under the vanished key is disposed.

For the leak, the walk runs inside a `try`. The `catch` disposes only the entries in the created list and rethrows. Reused wrappers are still owned by the unchanged cache, so they are left alone. The assignment to `_condicsExplorerHierarchies` comes after the `try`, so a failure still leaves the old cache in place and the caller still sees the same exception. The pairs are collected into a `List` before the dictionary is built, so the dictionary constructor no longer runs user code during enumeration. Raw keys are unique, so it cannot hit a duplicate key either.

Take a cache of A mapped to wrapper a1 over hA and B mapped to b1 over hB, with a live set of A→hA, B→hB, C→hC. Today the counts differ (two against three), so the method builds a2, b2 and c2, disposes a1 and b1, and returns true with a2, b2, c2. After the change it still returns true, because a new dictionary is stored. The values are a1, b1 and a new c1, and nothing is disposed.

Now take the same cache with a live set of A→hA, B→hB2, where B's hierarchy object has been replaced. Counts match, but B maps to another object, so the method rebuilds. Today it makes a2 and b2 and disposes a1 and b1. After the change it keeps a1, creates b2 for hB2, and disposes only b1.

The return value keeps its meaning. `SynchronizeAndGetExplorerHierarchies(out ...)` still compares dictionary references, a rebuild still stores a fresh dictionary even when most of its values are reused, and no rebuild keeps the old one. The existing sequence of a first call returning true and an immediate second call returning false is unaffected. The first call has a null `kvpsExplorerHierarchiesCurrent`, so the reusable set is empty and every entry is created, just as today. The old null check around the disposal of old wrappers is no longer needed, because an empty reusable set disposes nothing.

`Dispose(bool)` still disposes the values of the current dictionary. Since a reused wrapper lives in only one current dictionary at a time, and leftovers are disposed exactly once when they are dropped, no wrapper is disposed twice and none is missed. The only thing a caller notices is that wrappers for unchanged hierarchies stay alive and keep their identity across a change. I document that on the public method and update the header comment, which now wrongly says every old wrapper is disposed. I also add a sentence to the detection comment saying the rebuild carries unchanged wrappers over.

A test should add a hierarchy between two synchronizations and check three things: the call returns true, the wrapper for an untouched key is the same instance as before, and that wrapper is not disposed. A second case replaces the object under one key and checks that only that key's wrapper is disposed and replaced. A third, if a throwing hierarchy can be faked, checks that the cache is unchanged and the wrappers built before the throw are disposed.

@@ -3,8 +3,9 @@
  * non-public Hierarchies property located once in the static constructor. Each hierarchy is
  * wrapped in an ExplorerHierarchyShadow, kept in a dictionary under the same key. Synchronizing
  * compares the live dictionary with the cached one. On any difference it builds a fresh dictionary
- * of new wrappers and disposes all the old ones. Disposing this object disposes the wrappers it
- * still holds.
+ * that keeps the wrapper of every key still mapping to the same hierarchy, wraps only new or
+ * replaced hierarchies, and disposes only the wrappers left out. Disposing this object disposes
+ * the wrappers it still holds.
  */
 using System;
 using Torritix.Common.LiveTime;
@@ -26,6 +27,11 @@
         }
 
 
+        /// <summary>
+        /// Wrappers of hierarchies that are still present under the same key are the same instances
+        /// as before, even when the list has changed; only wrappers of removed or replaced
+        /// hierarchies are disposed.
+        /// </summary>
         /// <returns>False - if the list of explorer-hierarchies is not changed, otherwise True</returns>
         public bool SynchronizeAndGetExplorerHierarchies(out IEnumerable<ExplorerHierarchyShadow> ieExplorerHierarchies)
         {
@@ -60,7 +66,7 @@
             
             // Rebuilds when there is no cache, the counts differ, or a cached key is missing from
             // the live set or maps to another object. Equal counts with every old key present mean
-            // the key sets match.
+            // the key sets match. The rebuild carries unchanged wrappers over.
             if (_condicsExplorerHierarchies == null
                 || kvpsExplorerHierarchiesCurrent.Length != kvpsExplorerHierarchiesNew.Length
                 || !kvpsExplorerHierarchiesCurrent.All(
@@ -81,9 +87,7 @@
 
                             if (bKeyFound)
                             {
-                                // Compares with the weakly held target. A collected hierarchy
-                                // reads null and counts as changed.
-                                bEqual = Equals(explorerHierarchyShadowPar.Value.Owned, kvpsExplorerHierarchiesNew[nIndex].Value);
+                                bEqual = IsShadowOf(explorerHierarchyShadowPar.Value, kvpsExplorerHierarchiesNew[nIndex].Value);
                             }
 
                             return bEqual;
@@ -91,25 +95,57 @@
                     )
                 )
             {
-                var ieCreateArray = diExplorerHierarchiesRaw.Select(
-                    (keyvpPar) => {
-                        return new KeyValuePair<string, ExplorerHierarchyShadow>(keyvpPar.Key,
-                                                                                 new ExplorerHierarchyShadow(keyvpPar.Value));
-                               }
-                    );
-
-                // Every entry gets a new wrapper, even for hierarchies that did not change.
+                // Old wrappers that may be carried over. Whatever is still here after the walk
+                // below no longer belongs to the live set.
+                var dicExplorerHierarchiesReusable = new Dictionary<string, ExplorerHierarchyShadow>();
+
+                if (kvpsExplorerHierarchiesCurrent != null)
+                {
+                    foreach (var kvpExplorerHierarchyIter in kvpsExplorerHierarchiesCurrent)
+                    {
+                        dicExplorerHierarchiesReusable[kvpExplorerHierarchyIter.Key] = kvpExplorerHierarchyIter.Value;
+                    }
+                }
+
+                var listExplorerHierarchiesCreated = new List<ExplorerHierarchyShadow>();
+                var listExplorerHierarchiesNew = new List<KeyValuePair<string, ExplorerHierarchyShadow>>();
+
+                try
+                {
+                    foreach (var kvpExplorerHierarchyRawIter in diExplorerHierarchiesRaw)
+                    {
+                        ExplorerHierarchyShadow explorerHierarchyShadow;
+
+                        if (dicExplorerHierarchiesReusable.TryGetValue(kvpExplorerHierarchyRawIter.Key, out explorerHierarchyShadow)
+                            && IsShadowOf(explorerHierarchyShadow, kvpExplorerHierarchyRawIter.Value))
+                        {
+                            // Same key, same hierarchy: keep the wrapper and spare it from disposal.
+                            dicExplorerHierarchiesReusable.Remove(kvpExplorerHierarchyRawIter.Key);
+                        }
+                        else
+                        {
+                            explorerHierarchyShadow = new ExplorerHierarchyShadow(kvpExplorerHierarchyRawIter.Value);
+                            listExplorerHierarchiesCreated.Add(explorerHierarchyShadow);
+                        }
+
+                        listExplorerHierarchiesNew.Add(
+                            new KeyValuePair<string, ExplorerHierarchyShadow>(kvpExplorerHierarchyRawIter.Key,
+                                                                              explorerHierarchyShadow));
+                    }
+                }
+                catch
+                {
+                    // The cache is left as it was; only wrappers made in this pass are thrown away.
+                    ClearExplorerHierarchies(listExplorerHierarchiesCreated);
+                    throw;
+                }
+
                 _condicsExplorerHierarchies
-                    = new ConcurrentDictionary<string, ExplorerHierarchyShadow>(ieCreateArray);
-
-                // Delete old hierarchies as expired
-                if (kvpsExplorerHierarchiesCurrent != null)
-                {
-                    // Old wrappers are disposed only after the new cache is in place.
-                    ClearExplorerHierarchies(
-                        kvpsExplorerHierarchiesCurrent.Select(
-                        explorerHierarchyShadowPar=>explorerHierarchyShadowPar.Value));                    
-                }
+                    = new ConcurrentDictionary<string, ExplorerHierarchyShadow>(listExplorerHierarchiesNew);
+
+                // Delete old hierarchies as expired: the ones removed or replaced. Old wrappers are
+                // disposed only after the new cache is in place.
+                ClearExplorerHierarchies(dicExplorerHierarchiesReusable.Values);
             }
 
             return _condicsExplorerHierarchies;
@@ -125,6 +161,13 @@
                 {
                 }
             }
+        }
+
+        private static bool IsShadowOf(ExplorerHierarchyShadow explorerHierarchyShadow, IExplorerHierarchy iexplorerHierarchy)
+        {
+            // Compares with the weakly held target. A collected hierarchy reads null and counts
+            // as changed, so its wrapper is replaced.
+            return Equals(explorerHierarchyShadow.Owned, iexplorerHierarchy);
         }
         
         public Boolean IsDisposed
